Center alignment always takes part when an element is snapped against the others, so anyone who wants edges only still gets pulled onto centers. Let callers switch center alignment off and back on at any time, with it staying on unless they ask otherwise.

Align runs the edge search and then the center search unconditionally, both with AlignThreshold, and the opening comment says a winner is picked per axis. Nothing lets a caller keep the center search out of that choice. Lowering the threshold is no substitute, because both searches share it and edge snapping would weaken as well.

I add a public IsCenterAlignmentEnabled property that starts as true. When it is false, Align builds its result from the edge search's Horizontal and Vertical right away, and the center search does not run. Putting the check there is simpler than threading a flag through the per-axis choice, and it makes it plain that no center result can leak into either axis. I leave preparation alone, so the center line group is still cached. That costs a little work when the option is off, but the property then takes effect on the next Align call in both directions, with no need to prepare again.

Take a static element at 0,0 sized 100 by 100, a threshold of 5, and a moving rectangle at 31,300 sized 40 by 40. Its center sits at x = 51, one unit from the static center at 50, while its left and right edges at 31 and 71 are 29 or more from the static edges. Today the center search gets to offer that match, and it probably wins the axis. With the property false, only the edge search's answer comes back, probably unaligned here. With the property true, the same two searches run and the choice proceeds as before.

The opening comment claims that each Align call runs both searches, which stops being true, so I reword it. A test should pin the default to true, check that the example yields no center match when the property is off, and check that switching it back on without preparing again restores the match. An edge match should come back in both settings when no center is near.

@@ -1,7 +1,8 @@
 /*
  * Combines edge-based and center-based alignment over one set of static elements. Preparing builds
- * both inner aligners' line groups and caches them here. Each Align call then runs both searches
- * with the shared threshold and picks, per axis, which result wins.
+ * both inner aligners' line groups and caches them here. Each Align call then runs the edge search
+ * and, unless center alignment is switched off, the center search with the same threshold, and
+ * picks, per axis, which result wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
     /// </summary>
     private AlignmentLineGroup elementAlignLinesArray;
     private AlignmentLineGroup centerAlignLinesArray;
+
+    /// <summary>
+    /// Whether Align also considers the centers of the static elements. When false, only edge
+    /// alignment is used. Both line groups are prepared either way, so a change takes effect on
+    /// the next Align call.
+    /// </summary>
+    public bool IsCenterAlignmentEnabled { get; set; } = true;
 
     /// <summary>
     /// 初始化元素对齐工具。
@@ -50,6 +58,12 @@
     public override AlignResult Align(Rect bounds)
     {
         var elementAlignResult = ElementBoundsAligner.Align(elementAlignLinesArray, AlignThreshold, bounds); //图形对齐结果 ( 与图形相关对齐 )
+        if (!IsCenterAlignmentEnabled)
+        {
+            // Edge results stand on their own; the center search is skipped.
+            return new AlignResult(elementAlignResult.Horizontal, elementAlignResult.Vertical);
+        }
+
         var centerAlignResult = ElementCenterAligner.Align(centerAlignLinesArray, AlignThreshold, bounds); //中心对齐结果 ( 与中心相关对齐 )
             
         var horizontalAlignResult = elementAlignResult.Horizontal;
